An Exchange address lookup returns only one mail address per match, even when the person or group has several in the directory. Someone known under an alias or an older address therefore looks like a stranger to any code that compares a lookup's URIs with an address it already holds.

Each match should carry its other SMTP addresses from the directory's contact details as mailto URIs too, as far as Exchange supplies them there. The mailbox address must stay first, no address should appear twice, and addresses of other kinds should be left out. The number and order of matches, names, and cancelled or empty lookups must stay as they are.

The lookup calls ResolveName with DirectoryOnly and false as its last argument, so Exchange is told to leave out contact details. What comes back for each match is essentially the mailbox: a name and one address. The completion delegate then builds an AddressLookup whose third argument is an array of URIs, but that array is always written with exactly one element, made from Mailbox.Address. The result type already has room for several addresses, and this code never fills it.

That matters as soon as somebody has more than one address. If the mailbox address is a@b and the person also receives mail as a2@b, a search that finds them gives back mailto:a@b and nothing that links them to a2@b. Code that holds a2@b from an earlier meeting probably cannot tell that both are the same attendee. The cause is in the request as much as in the mapping: with the details switched off, there is nothing further to map.

So two things have to change together. The call has to ask for contact details, and the mapping has to read them. The details arrive on the Contact property of each NameResolution, and its EmailAddresses dictionary is keyed by EmailAddress1, EmailAddress2 and EmailAddress3. Those three keys are all that this dictionary offers, so a mailbox with many aliases still shows only some of them. I accept that limit. Going beyond it means a different kind of query for every match, which is a lot of extra traffic for a foreground request a user is waiting on.

I also consider a separate entry for each address, which would leave every URI array at one element. That makes one person appear several times under the same name and changes the number of results, so it is the worse choice. The array parameter is the natural place. I keep the search location at DirectoryOnly as well, because bringing in personal contacts would change who is found, and this work is only about what is known of those already found.

The entries in the contact details need some care. For directory objects Exchange typically writes them with a prefix for the address kind, such as SMTP:a@b or smtp:a2@b, and other kinds such as X500 or SIP can sit beside them. I strip the SMTP prefix without regard to case, then accept the remainder only if it has an @ after its first character and no colon. An X500 or SIP entry still has its colon and is dropped, a bare address passes, and an entry consisting of the prefix alone is dropped because nothing is left of it.

The mailbox address normally turns up among the details too, so duplicates are certain unless I handle them. A HashSet with an ordinal case-insensitive comparer, seeded with Mailbox.Address, takes care of that. Take a mailbox address of a@b with the entries SMTP:a@b, smtp:a2@b and X500:/o=x. The present code gives the single URI mailto:a@b. The new code gives mailto:a@b followed by mailto:a2@b. With the entries SMTP:A@B and nothing else, both give just mailto:a@b.

The first URI is still built from Mailbox.Address with the same constructor call, so whatever that does for an unusual mailbox address today it keeps doing. The further addresses are different: they are new input, and one malformed value among them must not turn a lookup that works now into an exception. For those I use Uri.TryCreate and leave out what does not parse. If Contact is null, the method returns the one mailbox URI, which is the present result.

ExchangeAccount hands the address type, search text, token and callback straight to LookupAddressesAsync, and that signature does not move. What its callers notice is that a URI array can now hold up to four elements instead of always one. Code that takes the first element sees the same address as before. Whether any consumer insists on exactly one still has to be checked. The branches for a missing result collection keep giving an empty array on cancellation and null otherwise, and an empty search text still makes no call.

Tests should pin the mapping of one match: the mailbox address first, an alias second, a repeat in different case dropped, an X500 entry dropped, a bare SMTP: entry dropped, and a match without contact details giving one URI. A further check should confirm that two matches still give two entries in the same order with their names intact. The comments that say the search runs without contact details and that describe the URIs of a match also have to be brought into line, since they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * through a callback. LookupAddressesAsync answers location lookups at once with Aborted. For
  * other types it queues a foreground request through the inherited RunRequest, which builds its
  * command through CreateRequestCommand. The work delegate fills a captured result collection, and
- * the completion delegate turns it into AddressLookup entries carrying mailto URIs.
+ * the completion delegate turns it into AddressLookup entries. Each entry carries the mailto URI
+ * of the matched mailbox first, followed by those of its other SMTP addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriVel.Accounts;
 using RenriVel.Commands;
@@ -25,6 +27,11 @@
         /// </summary>
         [NonSerialized]
         private readonly ExchangeAccount account;
+
+        /// <summary>
+        /// The places in the contact details of a match that can hold an address.
+        /// </summary>
+        private static readonly EmailAddressKey[] contactAddressKeys = { EmailAddressKey.EmailAddress1, EmailAddressKey.EmailAddress2, EmailAddressKey.EmailAddress3 };
 
         public ExchangeAddressResolver(ExchangeAccount account)
             : base(account)
@@ -57,23 +64,62 @@
                     var service = this.account.ExchangeService;
                     if (!String.IsNullOrEmpty(searchText))
                     {
-                        // Searches only the directory, without contact details; an empty or null
-                        // search text skips the call entirely.
-                        nameResolutionCollection = service.ResolveName(searchText, ResolveNameSearchLocation.DirectoryOnly, false);
+                        // Searches only the directory, with contact details, because the further
+                        // addresses of a match come only with them; an empty or null search text
+                        // skips the call entirely.
+                        nameResolutionCollection = service.ResolveName(searchText, ResolveNameSearchLocation.DirectoryOnly, true);
                     }
                 }, cancellationToken, OperationPriority.Foreground,
                 delegate(CompletionEventArgs e)
                 {
                     // A result yields one entry per match, for example Mailbox.Address "a@b"
-                    // becoming "mailto:a@b". Cancellation without a result gives an empty array,
-                    // and every other case gives null.
+                    // becoming "mailto:a@b" as the first URI of its entry. Cancellation without a
+                    // result gives an empty array, and every other case gives null.
                     if (nameResolutionCollection != null)
-                        completed(e, nameResolutionCollection.Select(n => new AddressLookup(StandardAttendeeType.None, n.Mailbox.Name, new[] { new Uri("mailto:" + n.Mailbox.Address) })).ToArray());
+                        completed(e, nameResolutionCollection.Select(n => new AddressLookup(StandardAttendeeType.None, n.Mailbox.Name, GetMailtoUris(n))).ToArray());
                     else if (e.CompletionStatus == CompletionStatus.Cancelled)
                         completed(e, new AddressLookup[0]);
                     else
                         completed(e, null);
                 }, string.Empty);
         }
+
+        /// <summary>
+        /// Lists the addresses of one match: the mailbox address first, then the other SMTP
+        /// addresses from its contact details, each address once.
+        /// </summary>
+        private static Uri[] GetMailtoUris(NameResolution resolution)
+        {
+            var uris = new List<Uri> { new Uri("mailto:" + resolution.Mailbox.Address) };
+            if (resolution.Contact == null)
+                return uris.ToArray();
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { resolution.Mailbox.Address };
+            var details = resolution.Contact.EmailAddresses;
+            foreach (var key in contactAddressKeys.Where(k => details.Contains(k)))
+            {
+                // A further address that makes no valid URI is left out, so that it cannot cost
+                // the caller the match itself.
+                Uri uri;
+                var address = GetSmtpAddress(details[key].Address);
+                if (address != null && known.Add(address) && Uri.TryCreate("mailto:" + address, UriKind.Absolute, out uri))
+                    uris.Add(uri);
+            }
+            return uris.ToArray();
+        }
+
+        /// <summary>
+        /// Strips the "SMTP:" prefix of a directory address. Gives null for other kinds of
+        /// address, which keep a prefix such as "X500:" or "SIP:".
+        /// </summary>
+        private static string GetSmtpAddress(string address)
+        {
+            const string smtpPrefix = "SMTP:";
+            if (String.IsNullOrEmpty(address))
+                return null;
+            if (address.StartsWith(smtpPrefix, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(smtpPrefix.Length);
+            return address.IndexOf('@') > 0 && address.IndexOf(':') < 0 ? address : null;
+        }
     }
 }
